EET sale data is built, stored and handed on without any check that it is fit to be reported. A missing seller tax number, a premises number of zero, an empty register or receipt number, a missing sale time, an unknown sale mode, a tax base without its tax, or an amount with too many decimals or beyond the allowed size all pass through silently. The mistake only shows up later, once the data has been sent. The sale data should be able to list every such problem in readable form before it leaves the program, and fail loudly when asked to.

The class is an immutable carrier for the fields of one EET sale, plus the answer fields FIK, BKP and PKP and the ErrorMessage and ErrorType of a failed send. It can be built through the long constructor, from JSON through the JsonProperty names, from XML through Get(XElement), or as the all-empty Empty value. Nothing in it says whether the reporting fields make sense together. Empty is a good example. It carries an empty dic_popl, id_provoz 0, empty id_pokl and porad_cis, and DateTime.MinValue as dat_trzby, and nothing stops it from being passed on as if it were a real sale.

The same gap shows up on the read paths. Get(XElement) falls back to DateTime.MinValue when dat_trzby is absent and to 0 when id_provoz or rezim are absent, so a damaged stored element comes back as a plausible-looking object. On the JSON side, the SaleMode comment says -1 is the default so that a missing x-mod matches no defined mode. That is only useful if someone later asks whether the mode is defined, and nobody does today. Bills read this data through Get and print FIK or PKP from it, so wrong data lives on long enough to reach a printed receipt.

I want the class to answer one question itself: what is wrong with these reporting fields. It should return a list of readable messages, one per problem, each prefixed with the JSON or attribute name of the field so it can be traced in either stored form. On top of that I want a boolean shortcut and a throwing variant. A caller that only needs a yes or no, or one that wants to stop hard before sending, then does not have to handle the list.

One option is to check in the constructor and throw there. I reject it. Empty builds an instance that would fail five of the rules. Get(XElement) has to be able to load old or partial stored data. Newtonsoft also goes through the constructor when it reads JSON. Throwing there would break reading saved bills, which must keep working unchanged. Another option is to put problems into ErrorMessage and ErrorType through With. But ErrorType carries codes from the answer side, and I do not want to invent a new code. With also cannot clear a field back to null, so a corrected instance could never drop the message again. Validation therefore stays a separate, read-only question, and every construction path behaves exactly as now.

The rules are the ones the fields themselves suggest. The sale mode must be a defined EETSaleMode, checked with Enum.IsDefined, which also catches the -1 JSON default. dic_popl is required and must be CZ followed by 8 to 10 digits. dic_poverujiciho gets the same pattern but may be empty, since Empty and most sales carry string.Empty there. id_provoz must lie between 1 and a new MaxIdProvoz of 999999. id_pokl and porad_cis must be non-empty, no longer than 20 and 25 characters, and built only from digits, letters and the punctuation the identifier pattern allows. dat_trzby must not be DateTime.MinValue. rezim must be 0 or 1.

Every amount goes through one shared check when it has a value. celk_trzba always has one, and the nullable parts only when set. The absolute value may not exceed MaxAmount, 99999999.99. The amount must also have at most two decimal places, tested by comparing it with decimal.Round(amount, 2). That comparison is by value, so 1.500m passes, while 1.005m rounds to 1.00m and is reported. Finally, each of the three tax bands is checked as a pair: zakl_dan1 and dan1, zakl_dan2 and dan2, zakl_dan3 and dan3 must be either both set or both null. A base of 100 with a zero tax is fine because dan1 is then 0, not null.

The answer fields are left out on purpose. FIK, BKP and PKP come back from sending and are empty on a new sale. ErrorMessage and ErrorType describe the send, not the sale. prvni_zaslani is a plain flag, and x-font only drives printing. The documentation of the validation method says that the answer fields are not looked at.

The messages use CultureInfo.InvariantCulture in every string.Format. An amount then prints the same way, with a point, whatever the thread culture is. That also matches how the attribute values look in stored XML. The regular expressions are static readonly fields with RegexOptions.CultureInvariant and no IgnoreCase. A lower-case "cz12345678" is therefore rejected, which I want, because the prefix belongs in capitals. This needs System.Globalization and System.Text.RegularExpressions among the usings.

Serialisation must not move. Newtonsoft ignores static members, so the new constants and regex fields stay out of the JSON. The new IsValid property is an instance property, so it gets JsonIgnore like ErrorMessage and ErrorType. The XML writer and reader stay as they are. No stored format changes, and existing JSON and XML keep round-tripping exactly as before. The constants are public so a caller or an entry form can show the same limits. All the new helpers are private static, so nothing else in the program gains a dependency on them.

Take Empty as the first example. Today it is a perfectly ordinary object. Under the new check, with SaleMode Print assumed to be a defined mode, it yields five messages: dic_popl is missing, id_provoz 0 is outside the range of 1 to 999999, id_pokl is missing, porad_cis is missing, and dat_trzby is missing. rezim 0 passes, celk_trzba 0 passes, and the empty dic_poverujiciho passes because it is optional. So IsValid is false and the throwing variant raises an InvalidOperationException whose text lists those five lines. I note this in the Empty summary so nobody is surprised.

For a second example, take dic_popl "CZ1234567890", id_provoz 11, id_pokl "POK/1", porad_cis "0001", a real sale time, rezim 0, celk_trzba 121.00, zakl_dan1 100.00 and dan1 left null. Today this is silently accepted. Under the new check there is exactly one message: "zakl_dan1 and dan1 must be given together, but only zakl_dan1 is set." The slash in "POK/1" is in the allowed set. Setting dan1 to 21.00 empties the list. If celk_trzba were 121.005 instead, the list would gain "celk_trzba: 121.005 has more than two decimal places."

Nothing a caller does today changes. The constructor, Empty, both Get overloads and With keep their signatures and results, and the Answer, AnswerCollection and Bill code that reads FIK, BKP, PKP and Font keeps working untouched. The new behaviour only runs when someone calls it. That means wiring the check into the place that sends or saves a sale is still to be done. This class only provides the answer, and where the check belongs is probably in the sending code rather than here.

A test should pin down the five messages for Empty, and an empty list for a sample that satisfies every rule. Each rule needs its boundary. id_provoz 1 and 999999 pass, while 0 and 1000000 fail. An id_pokl of 20 characters passes and one of 21 fails. Amounts of 99999999.99 and -99999999.99 pass, 100000000.00 fails, and 0.001 fails. Each tax pair needs a case with only the base and a case with only the tax. For dic_poverujiciho, empty passes and "CZ1" fails. A SaleMode cast from -1 must be reported. The throwing variant must not throw on valid data.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 using Tools;
@@ -13,6 +15,26 @@
 	public class EETData
 	{
 		/// <summary>
+		/// Largest absolute value accepted by Validate for any amount of a sale.
+		/// </summary>
+		public const decimal MaxAmount = 99999999.99m;
+
+		/// <summary>
+		/// Highest premises number accepted by Validate; zero and negative numbers are rejected too.
+		/// </summary>
+		public const int MaxIdProvoz = 999999;
+
+		/// <summary>
+		/// Longest register identifier accepted by Validate.
+		/// </summary>
+		public const int MaxIdPoklLength = 20;
+
+		/// <summary>
+		/// Longest receipt number accepted by Validate.
+		/// </summary>
+		public const int MaxPoradCisLength = 25;
+
+		/// <summary>
 		/// -1 is the JSON default, so a missing x-mod is not the same as any defined mode value.
 		/// </summary>
 		[JsonProperty("x-mod")]
@@ -104,7 +126,18 @@
 		public readonly int? ErrorType;
 
 		/// <summary>
+		/// A tax number: CZ followed by 8 to 10 digits.
+		/// </summary>
+		private static readonly Regex DicPattern = new Regex(@"^CZ[0-9]{8,10}$", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Characters allowed in the register identifier and the receipt number.
+		/// </summary>
+		private static readonly Regex IdentifierPattern = new Regex(@"^[0-9a-zA-Z\.,:;/#\-_ ]+$", RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// A new instance is built on each read, so callers never share one.
+		/// Its identifying fields are empty, so Validate always reports problems for it.
 		/// </summary>
 		[JsonIgnore]
 		public static EETData Empty
@@ -112,6 +145,18 @@
 			get
 			{
 				return new EETData(EETSaleMode.Print, (FontAttribute)0, string.Empty, 0, string.Empty, string.Empty, DateTime.MinValue, 0, decimal.Zero, null, null, null, null, null, null, string.Empty, null, null, null, null, null, null, null, false, null, null, null, null, null);
+			}
+		}
+
+		/// <summary>
+		/// True when Validate finds no problem in the reporting fields.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsValid
+		{
+			get
+			{
+				return this.Validate().Count == 0;
 			}
 		}
 
@@ -155,6 +200,58 @@
 			this.ErrorType = errorType;
 		}
 
+
+		/// <summary>
+		/// Checks the reporting fields of the sale and returns one message per problem found; an empty
+		/// list means the data can be sent as it is. FIK, BKP, PKP, ErrorMessage and ErrorType belong
+		/// to the answer, not to the sale, and are not checked.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			var problems = new List<string>();
+
+			if (!Enum.IsDefined(typeof(EETSaleMode), this.SaleMode))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "x-mod: {0} is not a known sale mode.", (int)this.SaleMode));
+			}
+			CheckDic(problems, "dic_popl", this.dic_popl, true);
+			if (this.id_provoz < 1 || this.id_provoz > MaxIdProvoz)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "id_provoz: {0} is outside the range of 1 to {1}.", this.id_provoz, MaxIdProvoz));
+			}
+			CheckIdentifier(problems, "id_pokl", this.id_pokl, MaxIdPoklLength);
+			CheckIdentifier(problems, "porad_cis", this.porad_cis, MaxPoradCisLength);
+			if (this.dat_trzby == DateTime.MinValue)
+			{
+				problems.Add("dat_trzby: the time of the sale is missing.");
+			}
+			if (this.rezim != 0 && this.rezim != 1)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "rezim: {0} is neither 0 nor 1.", this.rezim));
+			}
+			CheckDic(problems, "dic_poverujiciho", this.dic_poverujiciho, false);
+
+			CheckAmount(problems, "celk_trzba", this.celk_trzba);
+			CheckAmount(problems, "zakl_dan1", this.zakl_dan1);
+			CheckAmount(problems, "dan1", this.dan1);
+			CheckAmount(problems, "zakl_dan2", this.zakl_dan2);
+			CheckAmount(problems, "dan2", this.dan2);
+			CheckAmount(problems, "zakl_dan3", this.zakl_dan3);
+			CheckAmount(problems, "dan3", this.dan3);
+			CheckAmount(problems, "zakl_nepodl_dph", this.zakl_nepodl_dph);
+			CheckAmount(problems, "cest_sluz", this.cest_sluz);
+			CheckAmount(problems, "pouzit_zboz1", this.pouzit_zboz1);
+			CheckAmount(problems, "pouzit_zboz2", this.pouzit_zboz2);
+			CheckAmount(problems, "pouzit_zboz3", this.pouzit_zboz3);
+			CheckAmount(problems, "urceno_cerp_zuct", this.urceno_cerp_zuct);
+			CheckAmount(problems, "cerp_zuct", this.cerp_zuct);
+
+			CheckTaxPair(problems, "zakl_dan1", this.zakl_dan1, "dan1", this.dan1);
+			CheckTaxPair(problems, "zakl_dan2", this.zakl_dan2, "dan2", this.dan2);
+			CheckTaxPair(problems, "zakl_dan3", this.zakl_dan3, "dan3", this.dan3);
+
+			return problems;
+		}
 
 		/// <summary>
 		/// Reads back the layout written by Get(EETData); x-mod must be present, or Value throws.
@@ -194,6 +291,20 @@
 		}
 
 		/// <summary>
+		/// Throws an InvalidOperationException listing every problem Validate finds; does nothing when
+		/// the reporting fields are valid.
+		/// </summary>
+		public void ThrowIfInvalid()
+		{
+			IList<string> problems = this.Validate();
+			if (problems.Count == 0)
+			{
+				return;
+			}
+			throw new InvalidOperationException("EET data is not valid:\n" + string.Join("\n", problems));
+		}
+
+		/// <summary>
 		/// Writes every reporting field as an attribute; PKP, ErrorMessage and ErrorType are left
 		/// out.
 		/// </summary>
@@ -228,6 +339,37 @@
 				.AddElement("x-fik", e.FIK)
 				.AddElement("x-bkp", e.BKP)
 				;
+		}
+
+		private static void CheckDic(List<string> problems, string name, string value, bool required)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				if (required)
+				{
+					problems.Add(name + ": the tax number is missing.");
+				}
+			}
+			else if (!DicPattern.IsMatch(value))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: '{1}' is not CZ followed by 8 to 10 digits.", name, value));
+			}
+		}
+
+		private static void CheckIdentifier(List<string> problems, string name, string value, int maxLength)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				problems.Add(name + ": the value is missing.");
+			}
+			else if (value.Length > maxLength)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: '{1}' is longer than {2} characters.", name, value, maxLength));
+			}
+			else if (!IdentifierPattern.IsMatch(value))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: '{1}' contains a character that is not allowed.", name, value));
+			}
 		}
 
 		/// <summary>
@@ -267,5 +409,37 @@
 			int? errorTypeValue = errorType;
 			return new EETData(saleMode, font, dic_popl, id_provoz, id_pokl, porad_cis, dat_trzby, rezim, celk_trzba, zakl_dan, dan, zakl_dan2, dan2, zakl_dan3, dan3, dic_poverujiciho, zakl_nepodl_dph, cest_sluz, pouzit_zboz, pouzit_zboz2, pouzit_zboz3, urceno_cerp_zuct, cerp_zuct, prvni_zaslani, fikValue, bkpValue, pkpValue, errorMessageValue, errorTypeValue ?? this.ErrorType);
 		}
+
+		/// <summary>
+		/// A missing amount is fine; a given one must fit within MaxAmount and have at most two
+		/// decimal places.
+		/// </summary>
+		private static void CheckAmount(List<string> problems, string name, decimal? value)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			decimal amount = value.Value;
+			if (Math.Abs(amount) > MaxAmount)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} is outside the range of -{2} to {2}.", name, amount, MaxAmount));
+			}
+			else if (decimal.Round(amount, 2) != amount)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} has more than two decimal places.", name, amount));
+			}
+		}
+
+		/// <summary>
+		/// A tax base and its tax are given together or not at all.
+		/// </summary>
+		private static void CheckTaxPair(List<string> problems, string baseName, decimal? baseValue, string taxName, decimal? taxValue)
+		{
+			if (baseValue.HasValue != taxValue.HasValue)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} and {1} must be given together, but only {2} is set.", baseName, taxName, baseValue.HasValue ? baseName : taxName));
+			}
+		}
 	}
 }
